ImageStreamCache keeps its wrappers through weak references, but a dictionary entry only goes away when someone releases the wrapper. If a wrapper is garbage-collected without a release, its key and empty weak reference stay in the process-wide cache. They remain there until the same stream is loaded again, which may never happen. A long-running process that misses releases therefore grows without limit. The cache should get rid of entries whose wrapper is gone, both when it comes across one and regularly as new streams are loaded. Results for callers must stay the same, and loading must stay cheap.

The cache maps a StreamIdentity key to a TypedWeakReference, so it does not keep a wrapper alive. The weak reference only covers the value's target, though. The dictionary slot, the key and the TypedWeakReference object are all held strongly by containers, and they survive the collection of the wrapper they describe.

In the present code there are two ways for an entry to disappear. LoadImage can overwrite it through the indexer when the same key comes in again. ReleaseImage can remove it, but only inside the branch where value.Target is non-null and equals the container passed in. Once Target is null, that branch is never entered, so ReleaseImage leaves the dead entry where it is. TryGetCached also reads the null Target, returns false and leaves the entry behind.

The key is built from the stream, so it probably keeps either the stream itself or something derived from it. If it holds the stream strongly, each dead entry also pins a source stream, which costs far more than a dictionary slot. That still has to be checked in StreamIdentity, but the growth is real in either case, because the dictionary never shrinks for streams that do not come back.

One route into this state deserves attention. One caller invokes ReleaseImage with this, so a wrapper probably releases itself during its own disposal. If that ever runs from a finalizer, a short weak reference has already lost its target by then, and the present code skips the removal exactly when it is needed most. Whether TypedWeakReference tracks resurrection is something to confirm, but removing an entry with a null Target is correct under both behaviours.

I want one place that answers the question of which live wrapper belongs to a key. FindLiveWrapper does the TryGetValue, reads Target once into a local variable, removes the entry if the target is null and returns the local. Reading Target once matters because the local is a strong reference, so the wrapper cannot be collected between the check and its use. LoadImage, TryGetCached and ReleaseImage all go through this method, and each of them cleans up whatever dead entry it touches.

Cleaning on lookup is not enough, because the problem is mostly about streams that nobody looks up again. Something has to walk the whole dictionary from time to time. I considered a timer, but that brings a background thread and a lifetime question into a class that has neither. Sweeping on every registration would be simple, but it would make loading n live streams quadratic. A sweep driven by the number of registrations needs nothing beyond the existing lock and runs only when the cache is in use.

The trigger is registrationsSinceSweep compared with the larger of MinimumSweepInterval, which is 64, and half of containers.Count. The floor avoids pointless sweeps while the cache is small. The half-count term makes the interval grow with the dictionary, so the cost of a sweep is spread over a proportional number of registrations. I prefer this to a stored threshold that doubles, because such a threshold stays high after a burst of live wrappers has been released. Here the comparison uses the current Count and relaxes by itself.

Take a process that loads 1000 distinct streams, where each wrapper is collected soon afterwards without a release. Under the present lines, containers ends up with 1000 entries, all of them dead, and nothing removes them. Under the new lines, the 64th registration finds a Count of 63, compares 64 with the larger of 64 and 31, and sweeps. If all 63 earlier wrappers are already collected, the dictionary drops to zero entries and then receives the new one. The same cycle repeats, so the cache stays at a few dozen entries.

For a single key, suppose an entry exists and its target is already collected, and TryGetCached is called for that stream. Today c is true, container becomes null, the method returns false and Count stays at 1. With the new lines, FindLiveWrapper removes the entry and returns null, so the method again returns false with a null container, but Count is now 0. The caller sees the same answer.

I deliberately limit the cleanup to entries whose target is gone. A disposed wrapper that is still referenced somewhere has a non-null Target, and TryGetCached currently returns it without checking disposal. Sweeping such entries would turn a true result into false for an existing caller, which is not what is wanted here. LoadImage keeps its own IsDisposed check, and when it rejects a wrapper, RegisterWrapper replaces the entry through the indexer just as the present assignment does.

The order inside RegisterWrapper matters slightly. The sweep runs before the new entry is stored, so it never has to examine the wrapper being registered. SweepDeadEntries collects the dead keys into a list first and removes them afterwards, because removing from a Dictionary during a foreach throws on older runtimes. The counter is reset at the start of the sweep. If some key ever failed to match itself on removal, the consequence would be one leftover entry and not a sweep on every load.

All three helpers read or change the dictionary, so they must run under syncRoot, and their comments say so. Every call to them sits inside an existing lock on syncRoot. ReleaseImage currently takes that lock a second time inside the first. The monitor is reentrant, so the inner lock has no effect, and I drop it because the lookup it surrounds is being replaced anyway. The identity check against container, the decrement and the removal at a count of zero or below stay as they are.

The comments need to follow the code. The note on containers says that every lookup must check Target for null, which is now the job of FindLiveWrapper. The remark about the indexer replacing a stale entry belongs in RegisterWrapper, where the assignment now happens. The header comment should also say that dead entries are dropped, since that becomes part of what this class does.

A test should load many distinct streams without keeping the wrappers, force a full collection with pending finalizers, load at least 64 more streams and check that the number of entries stays far below the total. The loads belong in a separate non-inlined method, so that no local variable keeps a wrapper alive. A second test should hold a few wrappers strongly across a sweep and check that loading the same streams returns the same instances. A third should pin that TryGetCached returns false with a null container for a collected wrapper, and that it still returns a disposed wrapper that remains registered.

@@ -4,7 +4,8 @@
  * returns a live cached wrapper with its reference count raised, or creates and registers a new
  * one. ReleaseImage lowers the count and removes the entry at zero. ReleaseContainer unwraps a
  * container, releases the wrapper and then disposes the container. All dictionary access runs
- * under syncRoot.
+ * under syncRoot. An entry whose wrapper was collected without a release is dropped when a lookup
+ * meets it, or by a sweep that runs from time to time as new wrappers are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     /// GetInstance because the constructor is not public.
     /// </summary>
     private static fah instance = new ImageStreamCache();
+    /// <summary>
+    /// The smallest number of registrations between two sweeps. It keeps a small cache from being
+    /// scanned over and over.
+    /// </summary>
+    private const int MinimumSweepInterval = 64;
     private readonly object syncRoot = new object();
     /// <summary>
     /// Entries are keyed by the source stream's identity. The weak values can outlive their target,
-    /// so every lookup must check Target for null.
+    /// so every lookup goes through FindLiveWrapper, which checks Target for null and drops the
+    /// entry if the target is gone.
     /// </summary>
     private Dictionary<StreamWrapper.StreamIdentity, TypedWeakReference<StreamWrapper>> containers = new Dictionary<StreamWrapper.StreamIdentity, TypedWeakReference<StreamWrapper>>();
+    /// <summary>
+    /// The number of wrappers registered since the last sweep. Guarded by syncRoot.
+    /// </summary>
+    private int registrationsSinceSweep;
     protected ImageStreamCache()
     {
     }
@@ -55,12 +66,10 @@
         var key = new StreamWrapper.StreamIdentity(stream);
         lock (syncRoot)
         {
-            var b = containers.TryGetValue(key, out var reference);
-            // An entry can exist whose target has already been collected, in which case result is
-            // null.
-            result = reference != null ? reference.Target : null;
+            // The result is null when there is no entry or its target has already been collected.
+            result = FindLiveWrapper(key);
             // If object was finalized but object in GC queue isn't removed yet we should remove it and create new one.
-            b = (result != null && (!result.IsDisposed()));
+            var b = (result != null && (!result.IsDisposed()));
             if (b)
             {
                 try
@@ -74,13 +83,12 @@
                     b = false;
                 }
             }
-            // The indexer assignment replaces a stale entry for the same key; Add would throw on
-            // the existing key.
+            // A disposed or closed wrapper can still be registered for the key. Its entry is
+            // replaced by the new one.
             if (!b)
             {
                 result = new StreamWrapper(stream, true);
-                var value = new TypedWeakReference<StreamWrapper>(result);
-                containers[key] = value;
+                RegisterWrapper(key, result);
             }
             else
             {
@@ -114,18 +122,10 @@
         lock (syncRoot)
         {
             var key = new StreamWrapper.StreamIdentity(stream);
-            var c = containers.TryGetValue(key, out var reference);
-            if (c)
-            {
-                container = reference.Target;
-            }
-            else
-            {
-                container = null;
-            }
+            container = FindLiveWrapper(key);
             // Returns true only when an entry exists and its target is still alive. Disposal and
             // reference count are not checked.
-            return c && (container != null);
+            return container != null;
         }
     }
 
@@ -149,23 +149,17 @@
                 return;
             }
             var key = new StreamWrapper.StreamIdentity(stream);
-            lock (syncRoot)
-            {
-                if (containers.TryGetValue(key, out var value) && value != null)
-                {
-                    reference = value.Target;
-                    // Only the exact instance registered for the key is released. Another wrapper
-                    // whose stream has the same identity is ignored.
-                    if (reference != null && reference == container)
-                    {
-                        reference.DecrementReferenceCount();
-                        // The entry is removed once the count drops to zero or below. The wrapper
-                        // itself is not disposed here.
-                        if (reference.GetReferenceCount() <= 0)
-                        {
-                            containers.Remove(key);
-                        }
-                    }
+            reference = FindLiveWrapper(key);
+            // Only the exact instance registered for the key is released. Another wrapper whose
+            // stream has the same identity is ignored.
+            if (reference != null && reference == container)
+            {
+                reference.DecrementReferenceCount();
+                // The entry is removed once the count drops to zero or below. The wrapper itself
+                // is not disposed here.
+                if (reference.GetReferenceCount() <= 0)
+                {
+                    containers.Remove(key);
                 }
             }
         }
@@ -193,4 +187,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the live wrapper registered for the key, or null when there is none. An entry whose
+    /// target has been collected is removed. The caller must hold syncRoot.
+    /// </summary>
+    private StreamWrapper FindLiveWrapper(StreamWrapper.StreamIdentity key)
+    {
+        if (!containers.TryGetValue(key, out var reference))
+        {
+            return null;
+        }
+
+        // Target is read once, so the local keeps the wrapper alive for the caller.
+        var wrapper = reference != null ? reference.Target : null;
+        if (wrapper == null)
+        {
+            containers.Remove(key);
+        }
+
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Registers the wrapper for the key and sweeps dead entries first when a sweep is due. The
+    /// caller must hold syncRoot.
+    /// </summary>
+    private void RegisterWrapper(StreamWrapper.StreamIdentity key, StreamWrapper wrapper)
+    {
+        registrationsSinceSweep++;
+        // The interval grows with the dictionary, so the cost of a sweep is spread over a
+        // proportional number of registrations.
+        if (registrationsSinceSweep >= Math.Max(MinimumSweepInterval, containers.Count / 2))
+        {
+            SweepDeadEntries();
+        }
+
+        // The indexer assignment replaces a stale entry for the same key; Add would throw on the
+        // existing key.
+        containers[key] = new TypedWeakReference<StreamWrapper>(wrapper);
+    }
+
+    /// <summary>
+    /// Removes every entry whose target has been collected. Disposed wrappers that are still
+    /// referenced stay registered. The caller must hold syncRoot.
+    /// </summary>
+    private void SweepDeadEntries()
+    {
+        registrationsSinceSweep = 0;
+        // The keys are gathered first because the dictionary must not change while enumerated.
+        var deadKeys = new List<StreamWrapper.StreamIdentity>();
+        foreach (var entry in containers)
+        {
+            if (entry.Value == null || entry.Value.Target == null)
+            {
+                deadKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (var deadKey in deadKeys)
+        {
+            containers.Remove(deadKey);
+        }
+    }
 }
